A playee that has no natural length of its own falls back to a duration of 10, and that number is fixed in the base class. The only way to get a shorter or longer one is to write another subclass. Let the fallback be chosen per playee, both by a derived class at construction and later by whoever holds the playee. A later change should be announced the way a playee announces its other changes, so that a waiting player can react. Zero, negative and non-finite lengths should be refused. Playees that choose nothing must keep getting 10.

OnGetDefaultDuration returns new MTime(10.0), and its comment says this is the fallback used when no subclass can suggest a duration. The number sits inside the method body, so the only handle on it is the virtual method itself. Anyone who simply wants still content to last 4 instead of 10 has to derive a class for it, and code that only holds a playee has no handle at all, because the method is protected.

This matters in practice because CNGObjIDPlayee takes a duration straight from OnGetDefaultDuration. For content like that, the constant is what decides how long the thing lasts. How long a still should run is a choice of the program around the playee rather than a property of the type, so I want it to be a value on the instance.

I keep OnGetDefaultDuration as the single question subclasses ask and override. Its base version builds the MTime from a stored number instead of a literal. That way existing calls benefit without being touched, and a subclass that overrides the method because it knows better still wins. Making the method public or giving it a parameter would break those overrides, so I leave its signature alone.

The value is a plain double, not an MTime. The present code already builds the fallback from a double, and a double lets me test the range with ordinary comparisons before anything is stored. The unit is whatever the MTime constructor takes today. The existing comment names none, so I describe it in those terms and do not guess.

There are two moments to choose the value. A derived class that always wants another length should say so once, at construction, so I add a protected constructor that takes it. The public parameterless constructor stays and forwards the standard value of 10, which means every subclass that relies on it compiles and behaves as before. The body moves to the new constructor, so there is still only one place that creates the event and sets the boundary mode.

The second moment is later, through a public property called FallbackDuration. By then a player may already be waiting on the playee: CPlayer puts the playee's ChangedEvent in its wait array beside its own refresh events. Storing the number silently would leave that player asleep with the old length. So a real change signals the event and then raises Changed. The event goes first so that a handler finds it already set.

I put that announcement in a protected virtual method instead of writing it into the setter. The base class cannot tell whether a given playee uses its fallback at all, nor whether it keeps a length it worked out earlier. A subclass that caches its end can override the method, drop the cached value and call the base. Whether the existing Update implementations work the duration out again after being woken still has to be checked. I do not set _end from here, because the base does not know how a subclass derives it.

Take a playee built through the parameterless constructor. Today OnGetDefaultDuration gives new MTime(10.0), and with the new code it gives the same, since the standard value is 10.0. If its holder then assigns 4.0, the event is signalled, Changed is raised once, and the next call gives new MTime(4.0). Assigning 4.0 a second time stores the same number and announces nothing, because a repeated setting should not wake a player for no reason.

Bad values need a clear answer, since a zero or negative length would give content that never shows, and NaN or infinity would spread through any arithmetic on the end position. The check is written as not greater than zero, which also catches NaN, with a separate test for infinity. So 0.0, -1.0, NaN and positive infinity all raise ArgumentOutOfRangeException, and since the check runs before the store, a playee that held 10.0 still holds 10.0 afterwards. In the constructor the check sits in the guarded block, before completed becomes true, so a refused argument takes the same failure path as any other error there.

The setter may well run on another thread than the one doing the updating; the _updateThreadId field suggests that updates belong to a particular thread. A double can be read half-written in a 32-bit process, so both sides go through Interlocked. Exchange also hands back the previous value, which makes the test for a real change part of the same step: two threads setting the same new value at once announce it only once. A lock would do as well, but it would need another object and would tempt someone to raise Changed while holding it.

Handlers of Changed run on the thread that assigns the property, and the comment on the announcing method says so. A playee whose length comes from its own content is announced too, which probably costs its player one update that finds nothing new. I accept that, because the alternative is a base class that guesses about its subclasses. The field is private, unlike its neighbours, so that nothing can get around the range check or the announcement.

A test can use a small concrete subclass that exposes OnGetDefaultDuration. It should pin 10 for the parameterless constructor, the given number for the new one, and the new number after an assignment. It should reset ChangedEvent, assign a different value, and expect the event set and one Changed call, then repeat the same value and expect neither. Finally it should try zero, a negative number, NaN and both infinities through the property and the constructor, and confirm that a refused assignment leaves the earlier value in place and the event unsignalled.

@@ -10,7 +10,14 @@
 public abstract class CPlayee : CExternalInterface, IPlayee
 {
     /// <summary>  CPlayee </summary>
-    public CPlayee()
+    public CPlayee() : this(StandardFallbackDuration)
+    {
+    }
+
+    /// <summary>
+    /// CPlayee that lasts fallbackDuration when nothing suggests a duration of its own.
+    /// </summary>
+    protected CPlayee(double fallbackDuration)
     {
         // Created already signalled, so a waiter does not block before the first change.
         _changedEvent = new ManualResetEvent(true);
@@ -18,6 +25,8 @@
         var completed = false; try
         {
             _boundaryMode = PlayeeBoundaryMode.None;
+            CheckFallbackDuration(fallbackDuration, "fallbackDuration");
+            _fallbackDuration = fallbackDuration;
             completed = true;
         }
         finally
@@ -138,6 +147,17 @@
     /// <summary> ChangedEvent </summary>
     public ManualResetEvent ChangedEvent { get { return _changedEvent; } }
 
+    /// <summary>
+    /// Announces a new FallbackDuration, on the thread that set it. A subclass that keeps a
+    /// duration it worked out earlier can override this to drop it, and then call the base.
+    /// </summary>
+    protected virtual void OnFallbackDurationChanged()
+    {
+        // The event goes first, so a handler of Changed finds it already signalled.
+        _changedEvent.Set();
+        raise_Changed(this, EventArgs.Empty);
+    }
+
 
     /// <summary> InitializeUpdateForThisThread </summary>
     public abstract void InitializeUpdateForThisThread();
@@ -175,6 +195,37 @@
     /// <summary> DefaultViewEnd </summary>
     public virtual MTime DefaultViewEnd { get { return End; } }
 
+    /// <summary>
+    /// The duration used when nothing suggests one, in the unit the MTime constructor takes.
+    /// Must be positive and finite. Setting a different value announces a change.
+    /// </summary>
+    public double FallbackDuration
+    {
+        // Interlocked, because the setter may run on another thread than the update.
+        get { return Interlocked.CompareExchange(ref _fallbackDuration, 0.0, 0.0); }
+        set
+        {
+            CheckFallbackDuration(value, "value");
+
+            // Setting the same value again is no change and wakes nobody.
+            if (Interlocked.Exchange(ref _fallbackDuration, value) != value)
+            {
+                OnFallbackDurationChanged();
+            }
+        }
+    }
+
+    /// <summary> Throws unless the duration is positive and finite. </summary>
+    private static void CheckFallbackDuration(double duration, string paramName)
+    {
+        // Written as "not greater" so that NaN is refused too.
+        if (!(duration > 0.0) || double.IsInfinity(duration))
+        {
+            throw new ArgumentOutOfRangeException(paramName, duration,
+                "The fallback duration must be positive and finite.");
+        }
+    }
+
     /// <summary> GetRTInterface </summary>
     public virtual T GetRTInterface<T>() where T : IRTInterface
     {
@@ -189,8 +240,8 @@
     /// <summary> OnGetDefaultDuration </summary>
     protected virtual MTime OnGetDefaultDuration()
     {
-        // Fallback duration of 10 used when no subclass can suggest one.
-        return new MTime(10.0);
+        // Used when no subclass can suggest a duration; 10 unless this playee was given another.
+        return new MTime(FallbackDuration);
     }
 
 
@@ -209,6 +260,12 @@
 
     /// <summary> _boundaryMode </summary>
     protected PlayeeBoundaryMode _boundaryMode;
+
+    /// <summary> The FallbackDuration of a playee that was given no other. </summary>
+    public const double StandardFallbackDuration = 10.0;
+
+    // Private, so that every later change passes the check and the announcement in FallbackDuration.
+    private double _fallbackDuration;
 
     /// <summary> _simulate </summary>
     public bool _simulate;
